A page requested through ShowInterstitial while another dialog is open is silently dropped. The caller hears nothing and the player never sees the page, which matters most when the page carries accept or continue buttons. The same page is also lost when a push notification takes over the screen. Pages requested this way should each get their turn: later ones appear in order as dialogs are closed, and one interrupted by a notification returns, buttons included, once the notification is closed. Asking again for a page already open or waiting must not show it twice.

All three ShowInterstitial overloads have the same shape: if isOnInterstitialDialog is false they set it, spawn the dialog, fetch its NotificationsController and call requestURL. If the flag is true, the method simply ends. There is no else branch, no return value and no stored trace of the request, so a caller cannot tell a page that opened from one that was discarded.

For a plain information page that is a nuisance. For the overloads that take ContinueAction, or AcceptAction and CancelAction, it is worse, because some flow is waiting for one of those callbacks and none of them can ever fire. I know that FacebookLogger asks for the terms page through ShowInterstitial, and that RankingController and OpenWebViewOnEvent pass just an address, so unrelated parts of the program compete for this single dialog.

There is a second way to lose a page. OnShowNotification deliberately ignores the open-dialog check, and its comment says a notification always replaces whatever dialog is showing. When the replaced dialog came from ShowInterstitial, its address and callbacks lived only in the arguments of that call and in the spawned controller, so nothing is left to rebuild it from after the notification is closed.

Both losses have one cause: the class remembers that a dialog is open, but not what was asked for. So I want a small record of a request, holding the address and the way to set its buttons, plus the request currently on screen and a list of those waiting. With that, the busy case has somewhere to put the page, and the notification case can hand the interrupted page back.

The simplest alternative is to return a bool from ShowInterstitial and let callers retry. That pushes the same waiting logic into every caller, and each would need to listen for the close itself. Letting a new request replace the open dialog, as notifications do, only changes which page is lost. Stacking dialogs would break the one-at-a-time rule that the flag exists for. Waiting in this class is the option that leaves every call as it is written today.

The overloads differ only in their setButtons call, so I keep that difference as a System.Action over NotificationsController, null for the plain page. Each overload then becomes one call to RequestDialog, and OpenRequest holds the spawn sequence once. It keeps the present order: flag first, then spawn and unit scale, then buttons, then requestURL, because the existing comment explains that the button row must be active before the web view frame is measured.

Take a ranking page A that is open when the terms page B is requested with an accept callback. Under the present lines isOnInterstitialDialog is true, the body is skipped, and closing A leaves an empty screen. Under the new lines B goes into waitingRequests. Closing A clears the flag and currentRequest, and one frame later B opens with its accept and cancel buttons. If a page C was requested after B, it opens when B is closed.

Now take B on screen when a notification arrives. Today B is replaced, and closing the notification brings nothing back. With the change, OnShowNotification first inserts B at index 0 of the waiting list and sets currentRequest to null. Closing the notification then opens B again, ahead of C if C was already waiting. The front is the right place, since B was asked for first and the player had not finished with it.

Waiting introduces a risk the present code does not have: a double tap. Today the second tap on a button finds the flag set and does nothing. If I queued it blindly, closing the page would bring the same page straight back. So RequestDialog ignores an address that equals the current request's or that of one already waiting. The first request wins, with its own callbacks, and the second is dropped just as it is now.

The timing of the next dialog needs care. OnCloseInterstitial destroys the tracked dialog and then every child, and Destroy only takes effect at the end of the frame. It is also an event handler, so other listeners to the same close may run after it and could mistake a freshly opened dialog for the closed one. I therefore open the next page from a coroutine that waits one frame, by which time the old children are gone and the close has been fully delivered.

That frame leaves a gap in which something else can open, for example an accept callback that asks for a follow-up page, or another notification. The coroutine checks isOnInterstitialDialog after the wait and stops if it is set. The waiting pages stay in the list and the next close starts the coroutine again. Two closes in the same frame are harmless for the same reason: the first coroutine opens a page and the second finds the flag set.

Only pages from ShowInterstitial are recorded. A notification leaves currentRequest null while it is showing, so a second notification replaces the first without bringing it back, as happens now. The daily promo goes through its own path, which I leave alone: it does not wait in the list and is not restored. The pending notification address in PlayerPrefs is still cleared on close, and the waiting list is never saved, so nothing stored on the device changes.

The list belongs to the instance, so it disappears with the scene and cannot carry callbacks into the next one. One assumption still has to be checked in NotificationsController: pressing accept, cancel or continue probably closes the dialog through UserCloseInterstitial. If some button closed it by another route, currentRequest would stay set, but so would isOnInterstitialDialog, which already blocks later pages today.

A test should pin down that two different addresses requested while a third is open appear in request order, one per close, and that each opens with the buttons it was given. It should check that a repeated address opens once, that a page interrupted by a notification returns before older waiting pages, and that closing with nothing waiting leaves no dialog. It needs to advance a frame after each close before looking for the next child.

@@ -5,7 +5,9 @@
  * NotificationActivate event shows the URL waiting in PlayerPrefs. When a push notification
  * arrives while the app runs, its URL is stored and shown at once. A notification that launched
  * the app before the config cache was ready is only stored, and OnConfigCacheReady shows it
- * later. UserCloseInterstitial clears the pending URL and destroys every child dialog.
+ * later. UserCloseInterstitial clears the pending URL and destroys every child dialog. Pages asked
+ * for through ShowInterstitial while a dialog is open wait in order and open as dialogs close; a
+ * page replaced by a notification goes back to the front of that line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
     /// Last dialog spawned; OnCloseInterstitial destroys it.
     /// </summary>
     private GameObject interstitialDialog;
+    /// <summary>
+    /// Page asked for through ShowInterstitial; setButtons is null when the page has no buttons.
+    /// </summary>
+    private class DialogRequest
+    {
+        public string url;
+        public System.Action<NotificationsController> setButtons;
+    }
+    /// <summary>
+    /// Request on screen; null when nothing, a promo or a notification is showing.
+    /// </summary>
+    private DialogRequest currentRequest;
+    private readonly List<DialogRequest> waitingRequests = new List<DialogRequest>();
     private bool isNotif;
     private bool isLoaded;
     private string urlNotification;
@@ -123,22 +138,7 @@
     /// <param name="url"></param>
     public void ShowInterstitial(string url)
     {
-        //Check if the confirmation dialog is open
-        if (!isOnInterstitialDialog)
-        {
-            // The flag is set before spawning, so a call from inside the spawn cannot open a
-            // second dialog.
-            isOnInterstitialDialog = true;
-            //Instantiate the confirmation panel
-             interstitialDialog = notifDialog.Spawn(transform);
-            // Forces unit scale on the spawned dialog under this transform.
-            interstitialDialog.transform.localScale = Vector3.one;
-
-            //Get the controller for more advance customization
-            NotificationsController _notificationsController = interstitialDialog.GetComponentInChildren<NotificationsController>();
-            //Request URL
-            _notificationsController.requestURL(url);
-        }
+        RequestDialog(url, null);
     }
 
     /// <summary>
@@ -146,24 +146,7 @@
     /// </summary>
     public void ShowInterstitial(string url, string continueButtonText, UnityEngine.Events.UnityAction<bool> ContinueAction, string checkboxText)
     {
-        //Check if the confirmation dialog is open
-        if (!isOnInterstitialDialog)
-        {
-            isOnInterstitialDialog = true;
-            //Instantiate the confirmation panel
-            interstitialDialog = notifDialog.Spawn(transform);
-            interstitialDialog.transform.localScale = Vector3.one;
-
-            //Get the controller for more advance customization
-            NotificationsController _notificationsController = interstitialDialog.GetComponentInChildren<NotificationsController>();
-
-            // Buttons are set before requestURL, so the button row is already active when the web
-            // view frame is measured.
-            _notificationsController.setButtons(continueButtonText, ContinueAction, checkboxText);
-        
-            //Request URL
-            _notificationsController.requestURL(url);
-        }
+        RequestDialog(url, _controller => _controller.setButtons(continueButtonText, ContinueAction, checkboxText));
     }
 
     /// <summary>
@@ -171,25 +154,68 @@
     /// </summary>
     public void ShowInterstitial(string url, string acceptButtonText, UnityEngine.Events.UnityAction AcceptAction, string cancelButtonText, UnityEngine.Events.UnityAction CancelAction)
     {
-        if (!isOnInterstitialDialog)
-        {
-            isOnInterstitialDialog = true;
-            //Instantiate the confirmation panel
-            interstitialDialog = notifDialog.Spawn(transform);
-            interstitialDialog.transform.localScale = Vector3.one;
-
-            //Get the controller for more advance customization
-            NotificationsController _notificationsController = interstitialDialog.GetComponentInChildren<NotificationsController>();
-
-            _notificationsController.setButtons(acceptButtonText, AcceptAction, cancelButtonText, CancelAction);
-
-            //Request URL
-            _notificationsController.requestURL(url);
-        }
+        RequestDialog(url, _controller => _controller.setButtons(acceptButtonText, AcceptAction, cancelButtonText, CancelAction));
     }
     #endregion
 
     #region PRIVATE_MEMBER_FUNCTIONS
+    /// <summary>
+    /// Opens the page now, or puts it in line while another dialog is open.
+    /// </summary>
+    private void RequestDialog(string url, System.Action<NotificationsController> setButtons)
+    {
+        // A page already open or waiting is not added again, so a double tap shows it once.
+        if ((currentRequest != null && currentRequest.url == url) || waitingRequests.Exists(_waiting => _waiting.url == url))
+        {
+            return;
+        }
+
+        DialogRequest _request = new DialogRequest { url = url, setButtons = setButtons };
+        if (isOnInterstitialDialog)
+        {
+            waitingRequests.Add(_request);
+            return;
+        }
+        OpenRequest(_request);
+    }
+
+    private void OpenRequest(DialogRequest _request)
+    {
+        // The flag is set before spawning, so a call from inside the spawn cannot open a
+        // second dialog.
+        isOnInterstitialDialog = true;
+        currentRequest = _request;
+        //Instantiate the confirmation panel
+        interstitialDialog = notifDialog.Spawn(transform);
+        // Forces unit scale on the spawned dialog under this transform.
+        interstitialDialog.transform.localScale = Vector3.one;
+
+        //Get the controller for more advance customization
+        NotificationsController _notificationsController = interstitialDialog.GetComponentInChildren<NotificationsController>();
+
+        // Buttons are set before requestURL, so the button row is already active when the web
+        // view frame is measured.
+        if (_request.setButtons != null)
+        {
+            _request.setButtons(_notificationsController);
+        }
+        //Request URL
+        _notificationsController.requestURL(_request.url);
+    }
+
+    private IEnumerator OpenNextRequest()
+    {
+        // Waits a frame, so the closed dialog is gone and every listener of the close has run.
+        yield return null;
+
+        // If something else opened meanwhile, the line moves on when that dialog is closed.
+        if (!isOnInterstitialDialog && waitingRequests.Count > 0)
+        {
+            DialogRequest _request = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+            OpenRequest(_request);
+        }
+    }
     #endregion
 
     #region CALLBACK_METHODS
@@ -233,6 +259,14 @@
 
     private void OnShowNotification()
     {
+        // A requested page that gets replaced goes back to the front of the line, so it opens
+        // again after the notification is closed.
+        if (currentRequest != null)
+        {
+            waitingRequests.Insert(0, currentRequest);
+            currentRequest = null;
+        }
+
         // Skips the open-dialog check, so a notification always replaces whatever dialog is
         // showing.
         isOnInterstitialDialog = true;
@@ -261,6 +295,8 @@
     {
         isOnInterstitialDialog = false;
 
+        currentRequest = null;
+
         // Clears the pending URL so a notification that was closed is not shown again.
         PlayerPrefs.SetString(URL_NOTIF, string.Empty);
 
@@ -273,6 +309,8 @@
         {
             Destroy(_child.gameObject);
         }
+
+        StartCoroutine(OpenNextRequest());
     }
     #endregion
 
